New guns are priced before their per-gun changes in Guns.Changes are applied. A gun whose change alters its interval, pellets, burst, clip or power is scored with the copied weapon's values for those stats, so its shop price ignores the tweak. A change that sets Price reaches the weapon spec, but the shop price table still gets the computed price, so the two disagree. Prices should come from each new gun's final stats, and a Price change should set both the spec and the shop table to the same value.

Inside the loop over Guns.All, Plan first gathers the same-ammo samples, computes the steepness, and then scores the new gun with GunScore(copied, gun.Power, gun.Capacity). Only power and clip come from the new gun. Pellets, burst and interval are read from the copied weapon. Only after the price is fixed does it clone the copied weapon, set name, clip, power and price on the copy, and then apply Guns.Changes. The comment there says changes can override those fields, and the tuning further down reads clip, interval and reload from the copy, so changes reach the tuning. They never reach the score, though, because by then the price is already computed.

That causes two problems. First, a change to Interval, Pellets or Burst, or a change that alters Capacity or Power after the Guns.All values, has no effect on the price. Take a gun with power 100 and clip 10 that copies a weapon with one pellet, burst 1 and interval 0.5, and a change that sets Interval to 0.25. Today the score is 100·√(10/0.5) = 100·√20 ≈ 447, the same as with no change. With the change counted it is 100·√(10/0.25) = 100·√40 ≈ 632. The score ratio against the copied weapon grows by √2, and with steepness 1 the term under Price's square root grows by that factor squared, since the fitted curve from Curve grows by √2 as well. Second, a change that sets Price writes it into the copy's Price field, while grown["ShopRules.prices"] still receives the computed `price`. The spec and the shop table then name two different prices for the same row.

The fix is to build the copy before pricing. I clone the copied weapon, set name, clip, power, width and height, and Motion from the pose weapon. I apply the gun's changes, and only then score it with OwnScore(copy). OwnScore already reads power, clip, pellets, burst and interval from whatever weapon object it is handed, and the copy has the same type as the copied weapon, so no new scoring code is needed. GunScore stays, since OwnScore is built on it. While applying changes I note whether any of them targets "Price". After the price is computed, a changed Price wins: `price` is read back from the copy. Otherwise the computed price is written to the copy as before. Because ShopRules.prices is still set from `price`, the spec and the shop table now agree.

I considered keeping the order and recomputing the score after the changes instead. That would compute everything twice and still leave the Price override split in two. Another option is to read individual stat overrides out of Guns.Changes by field name before cloning. That duplicates the reflection the loop already does and would miss any field the scoring later starts to read. Pricing from the finished copy is the simplest way to make every scored stat follow the changes.

Not every stat should follow, though. The same-ammo group and the infinite-ammo check stay on the copied weapon. Pricing is anchored on BasePrice(i) and OwnScore(copied), and the copied weapon is normally a member of its own ammo group. If an Ammo change could move the new gun into another group, Curve might see a group with no positive samples, and its Average would throw. If an Infinite change could turn a copied infinite weapon finite, the pricing would run over a group the anchor does not belong to. So copiedAmmo and `infinite.GetValue(copied)` stay as they are, and I say so in the two comments that describe them. Tuning still uses `infinite.GetValue(copy)` as it does now.

The order of overrides for the price becomes: a Price change wins over everything, including M92F's fixed 0 and a listed price from Guns.Prices. Without one, the present rules hold unchanged: M92F is 0, a listed price of 0 or more is used, an infinite copied weapon keeps its base price, and otherwise Price blends the score ratio with the fitted curve. For guns without any change, nothing differs. The copy gets the same name, clip, power, width, height and Motion. OwnScore(copy) equals the old GunScore(copied, gun.Power, gun.Capacity), because the copy shares pellets, burst and interval with the copied weapon. The spec's Price and the shop price are the same value as before.

Reading the changed price back uses `(int) priceField.GetValue(copy)!`. This is the same unboxing the old code relied on when it read Capacity from the copy. It assumes that a Price change carries an int, which is probably how the entries are written, since the field is already filled from `price`.

The moved comment about changes needs rewording. Changes now run after name, clip and power but before the price, and both the score and the later tuning read the copy. The Plan summary should also say that the price comes from the gun's final stats. Nothing about the returned list, the table order or Apply changes, and Preload's calls keep the same signature.

A test should pin three things. A gun with an Interval change priced against a finite same-ammo group should score like the 632 example above rather than 447. A gun with a Price change should end with identical values in its spec and in ShopRules.prices, M92F included. A gun with no changes should get exactly the price the old ordering gave.

@@ -177,8 +177,8 @@
 
 	/// <summary>Grows each per-weapon array by <see cref="Guns.All"/>'s rows and returns, for
 	///	each array's field, its old and its new value. Each new row copies its selected weapon,
-	///	takes its rig rows from its pose weapon when it has one, and gets its own price and
-	///	tuning.</summary>
+	///	takes its rig rows from its pose weapon when it has one, and gets its own tuning and a
+	///	price scored from its final stats, after <see cref="Guns.Changes"/>.</summary>
 	public static List<(FieldInfo, Array, Array)> Plan(Assembly re4, ISet<string>? detected)
 	{
 		var expected = Names.Select(t => "RE4Company." + t.Type + "." + t.Field).ToArray();
@@ -295,7 +295,8 @@
 			var copiedAmmo = (string) ammo.GetValue(copied)!;
 
 			// Only finite-ammo weapons sharing the copied weapon's ammo are included, the copied
-			// weapon among them.
+			// weapon among them. An Ammo or Infinite change on the new gun does not move it to
+			// another group, so the copied weapon stays the anchor of the fit.
 			var sameAmmo = Enumerable.Range(0, n)
 				.Where(j => !(bool) infinite.GetValue(all.GetValue(j))!
 					&& (string) ammo.GetValue(all.GetValue(j))! == copiedAmmo)
@@ -304,12 +305,42 @@
 
 			double steepness = Tables.Steepness(sameAmmo);
 
-			double score = GunScore(copied, gun.Power, gun.Capacity);
+			var copy = clone.Invoke(copied, null)!;
+
+			name.SetValue(copy, gun.Name);
+			capacityField.SetValue(copy, gun.Capacity);
+			powerField.SetValue(copy, gun.Power);
+
+			// A width of zero or less keeps the copied weapon's width and height.
+			if (gun.Width > 0)
+			{
+				widthField.SetValue(copy, gun.Width);
+				heightField.SetValue(copy, gun.Height);
+			}
+
+			Reflect(spec, "Motion").SetValue(copy, Reflect(spec, "Motion").GetValue(all.GetValue(poseIndex)));
+
+			// Changes run after the name, clip and power are set, so they can override them. The
+			// score below and the tuning further down read clip, power, pellets, burst, interval
+			// and reload from the copy, so changes reach both.
+			var priceChanged = false;
+
+			foreach (var (changed, field, value) in Guns.Changes)
+			{
+				if (changed == gun.Name)
+				{
+					Reflect(spec, field).SetValue(copy, value);
+					priceChanged |= field == "Price";
+				}
+			}
+
+			double score = OwnScore(copy);
 
 			var listed = Guns.Prices.Where(p => p.Gun == gun.Name).Select(p => p.Price).DefaultIfEmpty(-1).First();
 
 			// M92F is always free. A listed price of 0 or more wins, because -1 marks none. A
-			// weapon with infinite ammo keeps its base price.
+			// weapon whose copied weapon has infinite ammo keeps its base price. A Price change
+			// on the copy overrides all of these below.
 			var price = gun.Name == "M92F" ? 0 :
 				listed >= 0
 					? listed
@@ -321,31 +352,15 @@
 								steepness,
 								Tables.Curve(sameAmmo, steepness, score));
 
-			var copy = clone.Invoke(copied, null)!;
-
-			name.SetValue(copy, gun.Name);
-			capacityField.SetValue(copy, gun.Capacity);
-			powerField.SetValue(copy, gun.Power);
-			priceField.SetValue(copy, price);
-
-			// A width of zero or less keeps the copied weapon's width and height.
-			if (gun.Width > 0)
-			{
-				widthField.SetValue(copy, gun.Width);
-				heightField.SetValue(copy, gun.Height);
-			}
-
-			Reflect(spec, "Motion").SetValue(copy, Reflect(spec, "Motion").GetValue(all.GetValue(poseIndex)));
-
-			// Changes run after the name, clip, power and price are set, so they can override
-			// them. The tuning below reads clip, interval, reload and Infinite from the copy, so
-			// changes reach it too.
-			foreach (var (changed, field, value) in Guns.Changes)
-			{
-				if (changed == gun.Name)
-				{
-					Reflect(spec, field).SetValue(copy, value);
-				}
+			// A Price change already set on the copy wins over the computed price, and the shop
+			// table takes the same value as the spec.
+			if (priceChanged)
+			{
+				price = (int) priceField.GetValue(copy)!;
+			}
+			else
+			{
+				priceField.SetValue(copy, price);
 			}
 
 			grown["WeaponSpec.All"].SetValue(copy, n + k);
